The shop product list treats every shop as open from 9:00 to 21:59 device time, and those hours are fixed in the code in two places: the opening indicator and the price button on each product. A shop that trades from 10:00 until 2:00 cannot be shown correctly without changing the code.

Please make the opening and closing hour settable on this component, including windows that run past midnight, with both places following the same setting. Where nothing is set, everything must behave as it does today, and the all-day flag must keep its present meaning.

The reload decides whether a shop is open in two separate places. Before the request goes out, it reads the device hour into shijian_xiaoshi and compares it with the literals 9 and 22 to choose which message ershisi_panduan receives. Later, while building each product, it reads the hour again into shijian_xs, repeats the same comparison, and disables the collider on price_button when the hour falls outside. Both tests accept 9 through 21 and reject everything else.

The need comes from those literals. Nothing on the component expresses opening hours, although it already carries other shop details such as qisongjia, sj_tel and quantianyingye. The only variation available is quantianyingye, which merely selects between shi_xianshi and fou_xianshi once the hour is already outside the fixed window. A shop with ordinary but different hours has no way to say so, and anyone changing the numbers by hand has to remember both copies.

I want two public integers on the component, kaishi_shijian and jieshu_shijian, starting at 9 and 22. Public fields are how this class already takes its settings, so they can be filled in the inspector or by whichever script opens the shop. Objects already saved in a scene have no stored value for them, so Unity should leave the initialisers in place. Callers such as wm_dp_caidanxianshi and wmsc_goodslist set the fields they know about and need no change.

Simply replacing 9 and 22 with the fields inside the existing comparisons would be smaller, but it breaks as soon as the closing hour is below the opening hour. With 10 and 2, no hour is both at least 10 and less than 2, so the shop would never open. The test therefore needs two shapes: both bounds must hold when the start is below the end, and either bound is enough when the window crosses midnight. That is too much to write twice, so it belongs in one method, yingye_zhong, which both places call.

Take a window of 10 to 2. At 23 the present lines find that 23 is not below 22, so a shop without the all-day flag gets fou_xianshi and its price buttons lose their colliders. Under the new rule 10 is not below 2, so the second form applies, 23 is at least 10, and the shop gets quanbuxianshi with its buttons left alone. At 9 the present lines say open; the new ones find 9 neither at least 10 nor below 2, so the shop counts as closed.

With the defaults nothing moves. Since 9 is below 22, the first form applies: 21 passes, while 22 and 8 fail, exactly as the literals decide now. The closing hour stays exclusive, which I want to state beside the fields, because someone could easily read 22 as including 22:30. An end of 24 also works for a shop open until midnight, since every hour is below it.

Equal values need a defined meaning. They fall into the second form, where any hour is either at least the start or below the end, so the window covers the whole day. That seems more useful than a shop that never opens, and it needs no extra branch, but it should be written down rather than left to be discovered. It also stays distinct from quantianyingye, which I leave as it is: it still only picks the message outside the window, and the product branch still does not consult it. Whether an all-day shop should accept taps at night is a separate question.

I pass the hour into the method instead of letting it read the clock. Each place then keeps reading System.DateTime.Now.Hour when it does today, so a reload that straddles the closing hour behaves as before, and the rule can be exercised without touching the device time. In the product loop the present shape is an empty branch followed by an else, and with a named test the plain negated condition reads better while doing the same work.

Making the method public has a purpose too. dpsp_jzgd appends later pages and already takes sj_name through a reference that is probably this component. It may well carry its own copy of the fixed hours, which has to be checked before any shop gets a different window, or later products could disagree with the first ones. If it does, it can ask the same method. It also matters that if the component is reused from shop to shop, a script that sets the hours for one shop must set them for the next as well, because the reload does not restore the defaults.

A test should pin the rule by hour. For 9 and 22: 8 closed, 9 open, 21 open, 22 closed. For 10 and 2: 23, 0 and 1 open, 2 and 9 closed, 10 open. For equal bounds, every hour open. A further check on the component should confirm that the indicator message and the button collider agree for the same hour when the all-day flag is not set.

@@ -5,6 +5,11 @@
  * waimai_sp item per entry. sj_name and quantianyingye must be set first, as wm_dp_caidanxianshi
  * does. When exactly 20 come back, a wmspsp_jzgd load-more object is added, and later pages are
  * appended by dpsp_jzgd using the page and count set here.
+ *
+ * The hours in which the shop counts as open come from kaishi_shijian and jieshu_shijian. They
+ * drive both the opening-hours indicator and the price button of each item built here. A script
+ * that sets them for one shop must set them for the next one too, since a reload does not put
+ * the defaults back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +31,20 @@
 
     public string shangjia_ID;
 
+    /// <summary>
+    /// Hour of the day, in device local time, at which the shop opens. The shop counts as open
+    /// from the start of this hour.
+    /// </summary>
+    public int kaishi_shijian = 9;
+
+    /// <summary>
+    /// Hour of the day, in device local time, at which the shop closes. This hour itself is
+    /// already closed, so 22 means open until 21:59 and 24 means open until midnight. A value
+    /// below kaishi_shijian gives a window that runs past midnight, and an equal value keeps the
+    /// shop open all day.
+    /// </summary>
+    public int jieshu_shijian = 22;
+
     public GameObject scrow_view;
     public UIPanel scrowpanel_view;
     public GameObject shuaxin;
@@ -49,6 +68,22 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Tells whether the shop is open at the given hour (0 to 23), going by kaishi_shijian and
+    /// jieshu_shijian only. quantianyingye is not considered here.
+    /// </summary>
+    public bool yingye_zhong(int xiaoshi)
+    {
+        if (kaishi_shijian < jieshu_shijian)
+        {
+            return xiaoshi >= kaishi_shijian && xiaoshi < jieshu_shijian;
+        }
+
+        // The window runs past midnight. For example, 10 to 2 is open at 23 and at 1, but closed
+        // at 2 and at 9. Equal hours accept every hour.
+        return xiaoshi >= kaishi_shijian || xiaoshi < jieshu_shijian;
     }
 
     void OnClick() { StartCoroutine(jiazaimore()); }
@@ -68,9 +103,9 @@
 
         int shijian_xiaoshi = System.DateTime.Now.Hour;
 
-        // Between 9:00 and 21:59 device local time everything is shown as open. Outside those
-        // hours, the message sent depends on whether quantianyingye contains 是.
-        if (shijian_xiaoshi >= 9 && shijian_xiaoshi < 22)
+        // Within the opening hours set on this component everything is shown as open. Outside
+        // those hours, the message sent depends on whether quantianyingye contains 是.
+        if (yingye_zhong(shijian_xiaoshi))
         {
 
             GameObject.Find("ershisi_panduan").SendMessage("quanbuxianshi");
@@ -170,11 +205,8 @@
 
                     int shijian_xs = System.DateTime.Now.Hour;
 
-                    if (shijian_xs >= 9 && shijian_xs < 22)
-                    {
-
-                    }
-                    else
+                    // Outside the opening hours the item is shown but its price button is off.
+                    if (!yingye_zhong(shijian_xs))
                     {
                         BoxCollider pengzhuang = GameObject.Find(o.name + "/price_button").GetComponent<BoxCollider>();
                         pengzhuang.enabled = false;
